The repair tests leave two gaps. The resume test only reads back `wrong.bin` and relies on a rescan for the other two files. The refusal test only covers an empty install, where a refused download has nothing to damage. The tests should pin the exact installed bytes of every repaired file. They should also show that a refused body leaves an existing local copy untouched.

RepairDownloadsResumesAndReplaces stages three files. After `Apply` it checks two things: that a rescan reports nothing missing, and that `system/wrong.bin` now reads "right bytes". For `data/missing.bin` and `data/partial.bin` the only proof is the rescan, so the test depends on `Scan` comparing hashes. The partial case is the most delicate. The CDN body is "XXXX456789", the same ten bytes long as the declared "0123456789". If resumption broke, the only thing catching it would be some hash comparison elsewhere. The test is meant to prove that the staged prefix "0123" is kept, so it should say so directly by reading the installed file.

I prefer direct content assertions over trusting the rescan alone because they make the test independent of `Scan`. A later change to `Scan` cannot make this test pass for the wrong reason. With the new lines, a correct resume gives "0123456789". A download that restarted from byte zero would give "XXXX456789" and fail the assertion by value, not just by count. I keep the rescan assertion and its comment, since both still hold.

RepairRefusesABodyLongerThanDeclared starts from an empty client folder. It asserts that `data/long.bin` does not exist after the `InvalidDataException`. That only shows no file is created. In a real repair, the file being fetched usually already exists in a wrong state. The harmful failure would be an install step that truncates or overwrites the old copy before it notices the body is too long. The current test cannot see that, because there is no old copy.

I add a second case next to it instead of changing the first, so the empty-folder check stays exactly as it is. The new case declares `data/kept.bin` with content "kept" and places "kelp" on disk. "kelp" is the same four bytes, so only the hash marks it missing. The CDN serves "kept but far too long", which is 21 bytes against a declared 4. The file's content differs from "long", so its object key should differ from the long-body test's key. That matters because the fixture is shared and writes persist across tests. The case first asserts that the scan finds exactly one missing file, so the refusal is really exercised. It then expects the same `InvalidDataException`, and finally that the on-disk bytes still read "kelp". Today nothing checks this. After the change, an install that clobbers the old file before validating would leave something other than "kelp" and fail.

No production code or shared fixture setup changes. The only fixture write is the new object key, and it does not collide with the earlier ones. Existing assertions stay as they are, and the class header's note about per-test temp folders remains accurate, because the new case uses `Release.NewFolder()` like the others.

@@ -83,6 +83,9 @@
             // hashes.
             Assert.Empty(Updater.Scan(client, manifest, null, CancellationToken.None).Missing);
             Assert.Equal("right bytes", File.ReadAllText(Path.Combine(client, "system", "wrong.bin")));
+            Assert.Equal("missing", File.ReadAllText(Path.Combine(client, "data", "missing.bin")));
+            // The resumed file must keep the staged prefix, not the first four bytes the CDN serves.
+            Assert.Equal("0123456789", File.ReadAllText(Path.Combine(client, "data", "partial.bin")));
         }
 
         [Fact]
@@ -98,5 +101,22 @@
             await Assert.ThrowsAsync<InvalidDataException>(() => Updater.Apply(client, scan, null, CancellationToken.None));
             Assert.False(File.Exists(Path.Combine(client, "data", "long.bin")));
         }
+
+        [Fact]
+        public async Task RepairRefusalKeepsTheInstalledCopy()
+        {
+            var client = Release.NewFolder();
+            var file = Release.File("data/kept.bin", "kept");
+            // The body is 21 bytes against a declared 4. The old "kelp" copy is the same length, so
+            // only its hash marks it missing, and a refused download must not touch it.
+            cdn.Write(file.objectKey, Encoding.UTF8.GetBytes("kept but far too long"));
+            Directory.CreateDirectory(Path.Combine(client, "data"));
+            File.WriteAllText(Path.Combine(client, "data", "kept.bin"), "kelp");
+            var scan = Updater.Scan(client, Updater.ParseManifest(Release.Sign(file), Release.PublicKey), null, CancellationToken.None);
+            Assert.Single(scan.Missing);
+
+            await Assert.ThrowsAsync<InvalidDataException>(() => Updater.Apply(client, scan, null, CancellationToken.None));
+            Assert.Equal("kelp", File.ReadAllText(Path.Combine(client, "data", "kept.bin")));
+        }
     }
 }
